The dictation training setup wizard opens the text to be read aloud from a temporary folder, and that folder is deleted when the wizard cleans up. Someone who records later, away from the computer, is left without the text. Let the wizard's view model save a copy of the training text to a folder the user picks. Saving should become available once the document has been viewed, and be refused before that. It must never overwrite an existing file, and should tell the caller where the copy went. Viewing and finishing should behave as they do now.

ViewDocument looks up the training text by the speaker's two-letter language code and writes it to the path held in _documentPath. It then starts the associated application on that file. The file is named Record_this_text.txt and sits in a fresh folder named by a GUID. Cleanup takes the directory of _documentPath and deletes it if it exists. The wizard form calls Cleanup, probably as it closes, so the only copy the program makes lasts no longer than the wizard.

That is awkward for a wizard whose purpose is to prepare a recording made on a separate device. The reader needs the text while speaking, and that may well be after the wizard is gone. Saving from whatever editor happens to open is a way round it, but it depends on the user guessing that the file is about to disappear. The view model knows both the text and the moment it becomes available, so the offer belongs here.

I considered keeping the temporary folder instead of deleting it. That would leave stray GUID folders behind, and the user would have no practical way of finding the right one. I also considered copying the temporary file, but the user may have changed or removed it in the editor by then. Today the text lives only in a local variable inside the branch that creates the file. Holding it in a field gives me the text exactly as it was first written, with no second resource lookup.

Availability follows two facts: the document has been viewed, and there is a text to save. The second matters because the resource lookup returns null when no entry exists for a language. An English speaker uses the key TrainingDocument_en. For a language without an entry the field stays null, and the new flag stays false even if viewing goes through. What the file creation itself does with a null text I leave as it is. Both facts change only in ViewDocument, so one extra property notification beside the IsFinishEnabled one is enough for a bound button. If starting the application throws, the viewed flag is not set and saving stays unavailable.

For the target I take a folder, not a full file path. I would still have to check whether CreateFile replaces an existing file or fails on one, and I don't want a user's file to depend on the answer. With a folder, the method can choose a free name itself by using FileExists, which ViewDocument already relies on. It returns the path it used, so a form can show it. I assume the folder exists, since a user normally picks it in a dialog, and any error from writing goes up to the caller.

Take an empty folder C:\Texts after the document has been viewed. Today there is no call that puts anything there. With the new method the first save writes C:\Texts\Record_this_text.txt and returns that path. A second save finds that name taken and writes C:\Texts\Record_this_text_2.txt, and a third ends in _3. The first file is not touched. Calling it before any view throws InvalidOperationException, which suits a caller that ignored the flag.

Saving does not mark the document as viewed and does not notify IsFinishEnabled. It can only happen after a view anyway, so the Finish rule needs no second route. Cleanup keeps deleting only the directory of _documentPath. I add a comment there saying that saved copies stay, because that is the point of the feature and someone tidying up later could easily miss it.

Tests should pin down that the flag is false at first, turns true after a successful view and is announced through a property change. They should also cover the refusal before viewing, the plain name in an empty folder, and the _2 name when the first is taken, with the returned path matching the one written. One more should run Cleanup after a save and check that only the temporary folder is deleted. The form still needs a button bound to the flag, which is separate work.

@@ -26,6 +26,7 @@
         private string _documentPath;
         private IDpmAccessor _dpmConnectionStatus;
         private bool _isDocumentViewed;
+        private string _documentText;
         /// <summary>
         /// The training text is written under this name in a new folder named by a GUID.
         /// </summary>
@@ -220,6 +221,18 @@
         }
 
         /// <summary>
+        /// Gets a bool flag that shows whether a copy of the training document can be saved
+        /// </summary>
+        public bool IsSaveDocumentEnabled
+        {
+            get
+            {
+                // There is no text to save when the speaker's language has no training document.
+                return _isDocumentViewed && !string.IsNullOrEmpty(_documentText);
+            }
+        }
+
+        /// <summary>
         /// Gets a bool flag that shows whether Info about devices is visible depending on
         /// the current page
         /// </summary>
@@ -278,8 +291,8 @@
                 IOOperations.CreateDirectory(Path.GetDirectoryName(_documentPath));
                 // The text is looked up by the speaker's two-letter language code. For an English
                 // speaker the key is "TrainingDocument_en".
-                string text = ValdeZa.SpeechExec.Recognition.Properties.Resources.ResourceManager.GetString("TrainingDocument_" + speakerCulture.TwoLetterISOLanguageName);
-                IOOperations.CreateFile(_documentPath, text);
+                _documentText = ValdeZa.SpeechExec.Recognition.Properties.Resources.ResourceManager.GetString("TrainingDocument_" + speakerCulture.TwoLetterISOLanguageName);
+                IOOperations.CreateFile(_documentPath, _documentText);
             }
 
             // Show the document with the associated application
@@ -287,6 +300,35 @@
 
             _isDocumentViewed = true;
             OnPropertyChanged("IsFinishEnabled");
+            OnPropertyChanged("IsSaveDocumentEnabled");
+        }
+
+        /// <summary>
+        /// Saves a copy of the training document that remains available after the wizard is closed.
+        /// The document must have been viewed before.
+        /// </summary>
+        /// <param name="directoryPath">existing folder that receives the copy</param>
+        /// <returns>full path of the saved copy</returns>
+        public string SaveDocumentCopy(string directoryPath)
+        {
+            Trace.LogEnter("DpmDragonTrainingSetupWizardVM", "SaveDocumentCopy", "{0}", directoryPath);
+
+            if (!IsSaveDocumentEnabled)
+            {
+                throw new InvalidOperationException("There is no viewed training document to save.");
+            }
+
+            IOOperation IOOperations = ObjectFactory.GetInstance<IOOperation>();
+            string copyPath = Path.Combine(directoryPath, DocumentFileName);
+            // An existing file is never overwritten, the copy gets the next free number instead.
+            for (int number = 2; IOOperations.FileExists(copyPath); number++)
+            {
+                string fileName = Path.GetFileNameWithoutExtension(DocumentFileName) + "_" + number.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(DocumentFileName);
+                copyPath = Path.Combine(directoryPath, fileName);
+            }
+            IOOperations.CreateFile(copyPath, _documentText);
+
+            return copyPath;
         }
 
         /// <summary>
@@ -302,6 +344,7 @@
                 {
                     string directoryPath = Path.GetDirectoryName(_documentPath);
                     IOOperation IOOperations = ObjectFactory.GetInstance<IOOperation>();
+                    // Only the temporary folder is deleted, copies saved by the user are kept.
                     if (IOOperations.DirectoryExists(directoryPath))
                     {
                         IOOperations.DeleteDirectory(directoryPath);
